Objects on the battle grid lose their proper look when a renderer has several materials or when the renderer list changes during play. Every material slot is tinted with the first material's colour, and a renderer that joins, leaves or moves in the list gets another renderer's colour or shadow mode, or an error. Each material slot should keep its own colour through tints and fades, and each renderer its own colours and shadow mode wherever it sits in the list. Empty or colourless slots must not stop the rest being tinted, and failures while colouring should only be logged.

SetColor is where the requested tint meets the object's own colours. On the first call with a non-zero alpha it walks Renderers, reads sharedMaterial.color from each and stores one colour and one MaterialPropertyBlock per renderer. Every later call multiplies the request by the stored colour at the same index and hands the block to the renderer. Shadow modes follow the same pattern in a third list, which Initialize fills through GetShadowState and ToggleShadowCasting reads by index.

The first weakness is that sharedMaterial is only the first material. A renderer can hold one material per submesh, and a block set without a material index covers all of them. So the first material's colour is written over every slot, and a unit with a red body slot and a dark boots slot gets red boots as soon as it is tinted at all, even with plain white at full alpha.

With numbers, take a renderer whose slots have the colours (0.8, 0.2, 0.2, 1) and (0.1, 0.1, 0.1, 1), and a call with (1, 1, 1, 0.5). Today the single block carries (0.8, 0.2, 0.2, 0.5) and both slots are drawn with it. What I want is (0.8, 0.2, 0.2, 0.5) on the first slot and (0.1, 0.1, 0.1, 0.5) on the second.

The second weakness is that three lists have to stay in step with a fourth that this class does not fully control. Renderers is protected, so a subclass can probably add or remove entries after the first tint, while the colour list is built once and never revisited. If the list grows from two entries to three after that first tint, the loop reaches index 2, propertyBlocks[2] is out of range, the exception is logged, and the third renderer keeps its full opacity while the others fade.

Shrinking is quieter and arguably worse. If the list goes from A, B to just B, then B sits at index 0 and takes A's colour from initialColors[0] and A's mode from shadowCastModes[0]. Nothing is logged. GetShadowState also only ever appends, so a second pass through Initialize leaves duplicates behind; they are harmless while the list is unchanged, but they show how fragile the index pairing is.

Both faults share a cause: what is remembered about a renderer is tied to its position rather than to the renderer. I therefore want one private record per renderer, holding its shadow mode, its slot colours and its blocks, and a dictionary keyed by the renderer itself. Looking up a renderer creates its record the first time, so order and length stop mattering. One that leaves the list and returns finds the values it started with, not whatever was last applied to it.

The smaller alternative is to rebuild the parallel lists whenever Renderers.Count differs from their length. That misses a swap that keeps the count, and rereading shadow modes at that moment could capture ShadowCastingMode.Off as if it were the renderer's own setting. Keying by renderer avoids both without any change detection.

The moments of reading stay as they are. Shadow modes are recorded in Initialize for everything already in the list, and colours wait for the first visible tint, because a subclass may probably assign its materials between the two. For a latecomer, the mode is taken when it is first met and the colours when it is first tinted. A late colour reading is safe, since the tint lives only in property blocks and never in the shared material.

For the slots themselves, I keep the first colour in a renderer-wide block and give only the further slots an indexed block. Unity lets an indexed block take precedence over the renderer-wide one for its material, so each further slot shows its own colour. Single-material renderers are then driven by exactly the call used now, and any slot that appears after the colours are read still falls back to the first colour, which is what happens to it today.

The opposite case, a renderer that ends up with fewer materials than were read, needs care, because an index past the end is not valid. The record asks for the current material count and stops there. That query runs on each tint of a multi-slot renderer, so it fills one shared buffer through GetSharedMaterials instead of allocating an array on every frame of a fade. The buffer is cleared after each use so that it does not hold materials alive.

Empty slots and shaders without _Color need an answer now that every slot is read. A null first material throws today at sharedMaterial.color, and a null in a later slot must not start throwing. I treat both kinds as white, guarded by a null check and HasProperty, and a renderer with no materials at all gets one white entry. Where _Color exists I still read material.color, so the first slot's value is the same as before.

Error handling shifts slightly. Colours are now read inside the existing try block, so a destroyed renderer met on the first visible tint is logged there and the icon still receives its colour, where at present the exception leaves SetColor. Later failures are already logged that way, so the first call simply becomes consistent with the rest. The loop still stops at the failing renderer, as it does now.

Several comments go stale with this and have to follow: the file header's warning about reading the shadow list in step, the note on Initialize that renderers must be gathered first, and the remark on SetColor that the lists are sized once. Nothing callers use changes shape. SetColor, OnObjectMoved and Renderers keep their signatures, so the battleground's call to obj.OnObjectMoved() is unaffected. One thing still to check is whether other code puts its own renderer-wide block on a multi-material renderer, because the indexed blocks would now win for the later slots.

A test should pin the two-slot example by reading the blocks back at half alpha, and check that a single-material renderer still gets only the renderer-wide block. It should then remove the first of two renderers after a tint and confirm that the survivor keeps its own colour and shadow mode, add a third and confirm that it is tinted with nothing logged, and put a null in each slot position in turn. Calling OnObjectMoved for a cell with a non-zero room id and then for one with room id 0 should bring a late renderer back to the mode it arrived with.

@@ -3,10 +3,11 @@
  * visibility and lifecycle flags (disappeared, in a safe zone, carried), and derives from them
  * whether the object blocks its cell or can be stopped on. SaveState and LoadFromSavedState copy
  * these values to and from a TacticsObjectState. Each frame, Update moves alpha toward 1 while the
- * object is visible and toward 0 otherwise. SetColor applies that alpha through per-renderer
- * MaterialPropertyBlocks and turns the renderers off at zero. Renderers must be gathered before
- * Initialize records their shadow modes, because ToggleShadowCasting reads that list in step with
- * Renderers.
+ * object is visible and toward 0 otherwise. SetColor applies that alpha through
+ * MaterialPropertyBlocks, keeping the own color of every material slot, and turns the renderers off
+ * at zero. What is remembered about a renderer (shadow mode, slot colors, property blocks) lives in
+ * a RendererState looked up by the renderer itself, so the Renderers list may be reordered, extended
+ * or shortened at any time.
  */
 using System;
 using System.Collections;
@@ -43,23 +44,10 @@
 	protected float alpha = 0.01f;
 
 	/// <summary>
-	/// Created on the first visible SetColor, one block per renderer, with the same indices as
-	/// initialColors.
-	/// </summary>
-	private List<MaterialPropertyBlock> propertyBlocks;
-
-	/// <summary>
-	/// Shared-material colors captured at that first SetColor. Each requested color is multiplied
-	/// by the matching entry.
-	/// </summary>
-	[NonSerialized]
-	private List<Color> initialColors;
-
-    /// <summary>
-    /// Filled by Initialize from Renderers, index for index, so ToggleShadowCasting can restore
-    /// each renderer's own mode.
-    /// </summary>
-    private List<ShadowCastingMode> shadowCastModes = new List<ShadowCastingMode>();
+	/// One record per renderer this object has ever handled. Entries are kept when a renderer leaves
+	/// Renderers, so one that comes back still has the values it started with.
+	/// </summary>
+	private readonly Dictionary<Renderer, RendererState> rendererStates = new Dictionary<Renderer, RendererState>();
 
 	public int Index { get; set; }
 
@@ -192,8 +180,8 @@
 	}
 
 	/// <summary>
-	/// Shadow modes are read from the current Renderers list, so GetRenderers must already have
-	/// filled it.
+	/// Shadow modes of the renderers gathered so far are recorded here. A renderer that joins the
+	/// list later is recorded when it is first tinted or when the object next moves.
 	/// </summary>
 	protected virtual void Initialize(Battle battle)
 	{
@@ -202,7 +190,7 @@
 		{
 			Icon.Initialize(battle);
 		}
-        GetShadowState();
+        RecordRendererStates();
     }
 
 	/// <summary>
@@ -310,9 +298,9 @@
 
 	/// <summary>
 	/// Zero alpha only turns the renderers off and returns, leaving the property blocks and the
-	/// icon color unchanged. Otherwise the final color is the request times the initial color.
-	/// Example: (1,1,1,0.5) times (0.8,0.2,0.2,1) gives (0.8,0.2,0.2,0.5). The lists are built
-	/// once, sized to Renderers at that time.
+	/// icon color unchanged. Otherwise the final color of each material slot is the request times
+	/// the initial color of that slot. Example: (1,1,1,0.5) times (0.8,0.2,0.2,1) gives
+	/// (0.8,0.2,0.2,0.5). Initial colors are read when a renderer is first tinted.
 	/// </summary>
 	public void SetColor(Color color)
 	{
@@ -322,28 +310,15 @@
 			return;
 		}
 		ToggleRenderers(true);
-		if (propertyBlocks == null)
-		{
-			if (ColorId == -1)
-			{
-				ColorId = Shader.PropertyToID("_Color");
-			}
-			propertyBlocks = new List<MaterialPropertyBlock>();
-			initialColors = new List<Color>();
+		if (ColorId == -1)
+		{
+			ColorId = Shader.PropertyToID("_Color");
+		}
+		try
+		{
 			for (int i = 0; i < Renderers.Count; i++)
 			{
-				Material sharedMaterial = Renderers[i].sharedMaterial;
-				Color color2 = sharedMaterial.color;
-				initialColors.Add(color2);
-				propertyBlocks.Add(new MaterialPropertyBlock());
-			}
-		}
-		try
-		{
-			for (int j = 0; j < Renderers.Count; j++)
-			{
-				propertyBlocks[j].SetColor(ColorId, color * initialColors[j]);
-				Renderers[j].SetPropertyBlock(propertyBlocks[j]);
+				GetRendererState(Renderers[i]).Tint(color);
 			}
 		}
 		catch (Exception exception)
@@ -455,7 +430,8 @@
 
 	/// <summary>
 	/// Does nothing before Initialize. Shadows return to their recorded modes only when the cell's
-	/// room id is 0 and are turned off otherwise.
+	/// room id is 0 and are turned off otherwise. A renderer met here for the first time has its
+	/// mode recorded before it is changed.
 	/// </summary>
 	public void OnObjectMoved()
 	{
@@ -500,19 +476,36 @@
 		}
 	}
 
-    private void GetShadowState()
+    /// <summary>
+    /// Safe to run more than once: renderers that already have a record keep it.
+    /// </summary>
+    private void RecordRendererStates()
     {
         foreach(var renderer in Renderers)
         {
-            shadowCastModes.Add(renderer.shadowCastingMode);
+            GetRendererState(renderer);
         }
     }
 
+    /// <summary>
+    /// Finds the record of a renderer, creating it on first sight.
+    /// </summary>
+    private RendererState GetRendererState(Renderer renderer)
+    {
+        RendererState state;
+        if (!rendererStates.TryGetValue(renderer, out state))
+        {
+            state = new RendererState(renderer);
+            rendererStates.Add(renderer, state);
+        }
+        return state;
+    }
+
     private void ToggleShadowCasting(bool shadow)
     {
-        for(int i=0; i < Renderers.Count; i++)
+        foreach(var renderer in Renderers)
         {
-            Renderers[i].shadowCastingMode = shadow ? shadowCastModes[i] : ShadowCastingMode.Off;
+            GetRendererState(renderer).ToggleShadow(shadow);
         }
     }
 
@@ -543,4 +536,85 @@
 	{
 		IsVisible = true;
 	}
+
+	/// <summary>
+	/// What is remembered about one renderer: the shadow mode it came with, the initial color of
+	/// each material slot and the property blocks that tint those slots.
+	/// </summary>
+	private class RendererState
+	{
+		/// <summary>
+		/// Reused for every material query, so a fade does not allocate an array each frame.
+		/// </summary>
+		private static readonly List<Material> MaterialBuffer = new List<Material>();
+
+		private readonly Renderer renderer;
+
+		private readonly ShadowCastingMode shadowMode;
+
+		/// <summary>
+		/// Null until the first Tint. Always has at least one entry after that.
+		/// </summary>
+		private Color[] slotColors;
+
+		private MaterialPropertyBlock[] slotBlocks;
+
+		public RendererState(Renderer renderer)
+		{
+			this.renderer = renderer;
+			shadowMode = renderer.shadowCastingMode;
+		}
+
+		public void ToggleShadow(bool shadow)
+		{
+			renderer.shadowCastingMode = shadow ? shadowMode : ShadowCastingMode.Off;
+		}
+
+		/// <summary>
+		/// The first slot's color goes into the renderer-wide block, which also covers slots added
+		/// after the colors were read. Every further slot gets a block of its own, which takes
+		/// precedence over the renderer-wide one.
+		/// </summary>
+		public void Tint(Color color)
+		{
+			if (slotColors == null)
+			{
+				ReadSlotColors();
+			}
+			slotBlocks[0].SetColor(ColorId, color * slotColors[0]);
+			renderer.SetPropertyBlock(slotBlocks[0]);
+			if (slotColors.Length == 1)
+			{
+				return;
+			}
+			// The renderer may have fewer materials now than when its colors were read.
+			renderer.GetSharedMaterials(MaterialBuffer);
+			int slotCount = Mathf.Min(slotColors.Length, MaterialBuffer.Count);
+			MaterialBuffer.Clear();
+			for (int i = 1; i < slotCount; i++)
+			{
+				slotBlocks[i].SetColor(ColorId, color * slotColors[i]);
+				renderer.SetPropertyBlock(slotBlocks[i], i);
+			}
+		}
+
+		/// <summary>
+		/// Empty slots and materials without the color property count as white.
+		/// </summary>
+		private void ReadSlotColors()
+		{
+			renderer.GetSharedMaterials(MaterialBuffer);
+			int slotCount = Mathf.Max(1, MaterialBuffer.Count);
+			slotColors = new Color[slotCount];
+			slotBlocks = new MaterialPropertyBlock[slotCount];
+			for (int i = 0; i < slotCount; i++)
+			{
+				Material material = (i < MaterialBuffer.Count) ? MaterialBuffer[i] : null;
+				bool hasColor = material != null && material.HasProperty(ColorId);
+				slotColors[i] = hasColor ? material.color : Color.white;
+				slotBlocks[i] = new MaterialPropertyBlock();
+			}
+			MaterialBuffer.Clear();
+		}
+	}
 }
